The DHCP subnet list shows each range only by its bounds. To learn how many addresses a range hands out, or how many the ranges hand out together, the administrator has to subtract by hand, which is easy to get wrong by one.

Below the list, show the number of addresses in the selected range and the total over all ranges. Both figures must follow the selection and be right again after a range is changed, a subnet is added or a subnet is removed. With no row selected they stay blank. The list may become slightly shorter to make room.

The control keeps two decimals per subnet in its rows, a lower bound at index 1 and an upper bound at index 2. The range handler reads them into a NetDhcpRange dialog and writes them back between BeginEdit and EndEdit. Nothing in that handler derives anything from them, so the size of a range is left to whoever reads the bounds. Both ends belong to the range as I read it, so the size is upper minus lower plus one, and the plus one is exactly what people forget.

Take a list with two subnets, one with bounds 10 and 109, the other with 200 and 249. Today, selecting the first gives the user those two bounds to work from and no count. With the change, the labels under the list read 100 for the selected range and 150 for the total. If the user then sets the upper bound of the first subnet to 59, the handler today stores 10 and 59 and stops there. Afterwards it also recounts, so the labels go to 50 and 100.

I want the figures in the control itself rather than in the range dialog. The dialog is only open while one range is being changed and receives just Min and Max, so it has no way to offer a total. A context menu entry that pops up a count would work, but it costs a click for every row. Two labels that follow the selection answer the question while the user is simply moving through the list.

The figures have to follow the selection, so I need the list's SelectedIndexChanged event. I attach it in Init, after the DbAssignListBox has been built around the list, and not beside the DoubleClick hookup in the designer section. One reason is that my handler asks m_ListBox for the selected row, and that field has no value until Init assigns it. The other is that DbAssignListBox may listen to the same event to track its own selection. Subscribing later means my handler runs after any handler it attaches in its constructor.

Selection alone is not enough. When a range is edited the same row stays selected, so I cannot count on the event firing, and the labels would keep the old numbers. The handler therefore recounts straight after EndEdit, when both new bounds are in the row. Recounting between the two assignments would briefly combine a new minimum with an old maximum, so the position after EndEdit matters.

Removing and adding get the same explicit recount. After m_ListBox.Delete(null) the selection has probably moved or vanished, and the total has changed either way. After a subnet is created, OnSubnetCreated selects the row that Accessor reports as last inserted, and a recount right after that covers the case where the selection call does not raise the event. An extra recount costs one pass over a short table, so running it twice does no harm.

For the total I walk the rows of the table that the selected row belongs to. That table is probably the one the filler loads for this list alone, which is what makes the sum mean "all ranges here". It is worth confirming that NetDhcpSubnetListFiller does not put unrelated rows there. I prefer this to going through the list's items, because I would have to assume what type of object DbAssignListBox stores in them, whereas DataRow.Table is plain ADO.NET.

Removal brings a subtlety with DataRow. A row marked Deleted stays in its table until the changes are accepted, and reading its current values throws. A Detached row is no longer in the table and is just as unreadable. The selection event could well fire while a deletion or a reload is in progress, so the count has to skip both states. Otherwise a harmless label could break the removal of a subnet. A small check called HasRange decides this in one place, for the selected row and for every row in the sum.

The same check also rejects rows whose bounds are null. The range handler casts both cells to Decimal directly, and that only runs when the user asks to edit. The new code runs on every selection change, so an unfilled bound must not turn into an exception there. If the selected row has no usable range, both labels are cleared, exactly as when nothing is selected. The total also disappears then, which I accept: without a selected row I have no dependable route to the table, and stale numbers would be worse than blank ones.

I do not know whether the range dialog refuses a minimum above the maximum. If such a pair reaches the row, for example 20 and 10, the plain formula gives minus 9, which would also drag the total down. I count such a range as zero. I leave the decision to accept or reject the bounds where it is today, since this task is about showing a figure. Overlapping ranges are added as they stand, so an address covered by two subnets counts twice in the total.

The column positions are now used by the handler and by the counting code. Repeating bare 1 and 2 in both would make it easy for one to drift, so I give them the names COL_MIN and COL_MAX and use them in both. The values are the same, so the handler still reads and writes the same cells in the same order. I keep the arithmetic in Decimal, matching the cells, which avoids any overflow question if the bounds are whole addresses stored as numbers.

For layout, the list starts at y 16 and is 454 high, so it reaches 470. I shorten it to 422, ending at 438, and put the two 13-pixel labels at 441 and 457, so the block still ends at 470. The labels are anchored to the bottom, left and right so that they stay under the list when the control is resized, assuming the list stretches with the control as well. They have a fixed size with an ellipsis instead of AutoSize, so a long number cannot push them past the edge.

The existing caption carries a Tag, DHCP_RANGES, which probably serves as a translation key. My labels are composed at run time, and a new key would need an entry somewhere else, so I give them no Tag and write the Czech text directly, in the language of the caption. If translated texts are wanted, that is a separate step once the key exists. The numbers use the N0 format, so large counts are grouped according to the user's culture.

NetDhcp creates this control through its parameterless constructor and holds it in a field, and neither the constructor nor the type name changes, so it needs no adjustment. A test should select a 10 to 109 row next to a 200 to 249 row and expect 100 and 150, then lower the first maximum to 59 and expect 50 and 100. It should also cover a range whose bounds are equal, which counts as one, an inverted one that counts as zero, a deleted row that is left out of the total, and an empty selection that leaves both labels blank.

@@ -2,7 +2,9 @@
  * Lists the DHCP subnets held in the DHCP_SUBNETS parameter and lets the user add, re-range or
  * remove them from a context menu. Init wires up the list box and its filler. The handlers then
  * act on the selected DataRow, either editing its bounds through NetDhcpRange or creating a subnet
- * through a transaction.
+ * through a transaction. Two labels under the list show how many addresses the selected range
+ * covers and how many all the ranges cover together. They are recounted whenever the selection
+ * or the ranges change.
  */
 using System;
 using System.Data;
@@ -19,7 +21,13 @@
     private DbAssignListBox m_ListBox;
     private System.ComponentModel.IContainer components;
     private CommonUtils.ExtendedListBox list;
+    // Positions of the range bounds in the rows of the list.
+    private const int COL_MIN = 1;
+    private const int COL_MAX = 2;
+
     private System.Windows.Forms.Label lbSubnets;
+    private System.Windows.Forms.Label lbRangeSize;
+    private System.Windows.Forms.Label lbTotalSize;
     private System.Windows.Forms.ContextMenuStrip ctxMenu;
     private System.Windows.Forms.ToolStripMenuItem miAddSubnet;
     private System.Windows.Forms.ToolStripMenuItem miEditRange;
@@ -39,6 +47,10 @@
       m_ListBox.AddProvidedPars("SubnetId");
       m_ListBox.AddFiller(new NetDhcpSubnetListFiller(m_ListBox, par));
       AddAssign(m_ListBox);
+
+      // Attached here and not in the designer code, because the handler needs m_ListBox and should
+      // run after any handler that m_ListBox itself has attached to the list.
+      list.SelectedIndexChanged += new System.EventHandler(list_SelectedIndexChanged);
     }
 
     private void ctxMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -57,20 +69,24 @@
       // inside BeginEdit/EndEdit, so both change as one edit. Double-clicking the list also runs
       // this handler.
       NetDhcpRange f = new NetDhcpRange();
-      f.Min = (Decimal)r[1];
-      f.Max = (Decimal)r[2];
+      f.Min = (Decimal)r[COL_MIN];
+      f.Max = (Decimal)r[COL_MAX];
       if (f.ShowDialog() != DialogResult.OK)
         return;
 
       r.BeginEdit();
-      r[1] = f.Min;
-      r[2] = f.Max;
+      r[COL_MIN] = f.Min;
+      r[COL_MAX] = f.Max;
       r.EndEdit();
+
+      // The same row stays selected, so the selection event cannot be relied on here.
+      UpdateRangeSizes();
     }
 
     private void miRemove_Click(object sender, System.EventArgs e)
     {
       m_ListBox.Delete(null);
+      UpdateRangeSizes();
     }
 
     private void miAddSubnet_Click(object sender, System.EventArgs e)
@@ -87,6 +103,66 @@
     private void OnSubnetCreated()
     {
       m_ListBox.SelectRow(Accessor.m_LastInserted);
+      UpdateRangeSizes();
+    }
+
+    private void list_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateRangeSizes();
+    }
+
+    /// <summary>
+    /// Shows the number of addresses in the selected range and in all ranges together.
+    /// Both labels are blank when no row with a usable range is selected.
+    /// </summary>
+    private void UpdateRangeSizes()
+    {
+      DataRow selected = m_ListBox.GetSelectedRow();
+      if (selected == null || !HasRange(selected))
+      {
+        lbRangeSize.Text = "";
+        lbTotalSize.Text = "";
+        return;
+      }
+
+      // Overlapping ranges are not merged, each one adds its full size.
+      Decimal total = 0;
+      foreach (DataRow r in selected.Table.Rows)
+      {
+        if (HasRange(r))
+          total += GetRangeSize(r);
+      }
+
+      lbRangeSize.Text = String.Format("Adres ve vybraném rozsahu: {0:N0}", GetRangeSize(selected));
+      lbTotalSize.Text = String.Format("Adres celkem: {0:N0}", total);
+    }
+
+    /// <summary>
+    /// Tells whether both bounds of the row can be read.
+    /// </summary>
+    private static bool HasRange(DataRow r)
+    {
+      // The selection can change in the middle of a removal. Reading the current values of
+      // a deleted or detached row would throw.
+      if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
+        return false;
+
+      return !r.IsNull(COL_MIN) && !r.IsNull(COL_MAX);
+    }
+
+    /// <summary>
+    /// Number of addresses in the range of the row, both bounds included.
+    /// </summary>
+    private static Decimal GetRangeSize(DataRow r)
+    {
+      Decimal min = (Decimal)r[COL_MIN];
+      Decimal max = (Decimal)r[COL_MAX];
+
+      // An inverted range covers nothing and must not lower the total.
+      if (max < min)
+        return 0;
+
+      return max - min + 1;
     }
 
 		/// <summary> 
@@ -118,6 +194,8 @@
       this.miEditRange = new System.Windows.Forms.ToolStripMenuItem();
       this.miRemove = new System.Windows.Forms.ToolStripMenuItem();
       this.lbSubnets = new System.Windows.Forms.Label();
+      this.lbRangeSize = new System.Windows.Forms.Label();
+      this.lbTotalSize = new System.Windows.Forms.Label();
       this.ctxMenu.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -131,7 +209,7 @@
       this.list.IntegralHeight = false;
       this.list.Location = new System.Drawing.Point(0, 16);
       this.list.Name = "list";
-      this.list.Size = new System.Drawing.Size(203, 454);
+      this.list.Size = new System.Drawing.Size(203, 422);
       this.list.TabIndex = 0;
       this.list.DoubleClick += new System.EventHandler(this.miEditRange_Click);
       // 
@@ -181,10 +259,32 @@
       this.lbSubnets.Tag = "DHCP_RANGES";
       this.lbSubnets.Text = "Rozsahy přidělovaných IP adres:";
       // 
+      // lbRangeSize
+      // 
+      this.lbRangeSize.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.lbRangeSize.AutoEllipsis = true;
+      this.lbRangeSize.Location = new System.Drawing.Point(0, 441);
+      this.lbRangeSize.Name = "lbRangeSize";
+      this.lbRangeSize.Size = new System.Drawing.Size(203, 13);
+      this.lbRangeSize.TabIndex = 2;
+      // 
+      // lbTotalSize
+      // 
+      this.lbTotalSize.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.lbTotalSize.AutoEllipsis = true;
+      this.lbTotalSize.Location = new System.Drawing.Point(0, 457);
+      this.lbTotalSize.Name = "lbTotalSize";
+      this.lbTotalSize.Size = new System.Drawing.Size(203, 13);
+      this.lbTotalSize.TabIndex = 3;
+      // 
       // NetDhcpSubnetList
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.lbTotalSize);
+      this.Controls.Add(this.lbRangeSize);
       this.Controls.Add(this.lbSubnets);
       this.Controls.Add(this.list);
       this.Name = "NetDhcpSubnetList";
